On the finished-product form, a commodity lookup that cannot be answered gives no reason. When nothing matches, or 500 or more commodities match, the query text comes back empty and the error message argument is left untouched. When one of the broad match counts comes back as something other than a number, the lookup breaks with a parse exception.

Please make each of these cases return an empty query with an operator-readable reason, quoting the search text as typed where nothing or too much matched. A lookup that succeeds should leave no message behind, and its filter must stay as it is.

The lookup already has a way to explain itself, since it takes as_errmsg by reference, but none of the paths I am concerned with writes to it. The last fallback counts commodities whose name, code, spell or spec contains the text. It returns a filter for 1 to 499 matches and a bare string.Empty otherwise. Zero matches and far too many matches therefore look identical from outside, although the operator has to react in opposite ways: correct the text in one case, type more of it in the other.

The second weakness is the handling of the count itself. The barcode prefix, barcode suffix, code prefix and final substring searches each strip line breaks from what GetSQLResult gives and pass the rest to int.Parse. That is fine for a number and throws for anything else. I have to check how GetSQLResult reports a failed statement; it probably returns either an empty string or some text from the server, and both end in a FormatException that tells the operator only that a string has the wrong format, with nothing about the query.

Take a numeric input such as 690123, which is long enough for the barcode prefix search. If the reply to that count is an empty string, int.Parse throws today and the lookup ends with an exception. With the new handling the same reply gives an empty filter and the message 查询商品资料失败,数据库没有返回匹配数量!. If the reply carries text instead, that text follows the failure wording, so whoever supports the shop can see what the server said.

Now take zzz with no matching commodity. Today the final count is 0 and the caller gets an empty string with no message. Afterwards it still gets the empty string, and as_errmsg reads 没有找到与"zzz"匹配的商品资料!. If instead the count is 812, the return value is again unchanged, while the message states the 812 matches and asks for more detailed input. The limit does not move: 499 still produces a filter and 500 still does not.

All four counts need the same treatment, so I put the query, the parse and the failure message in one private method and let the four places call it. Repeating a TryParse with its own message four times would work, but the wordings would drift apart sooner or later. Wrapping the whole lookup in a try/catch is the other obvious option; I reject it because it would also swallow unrelated faults and would lose the server's reply, which is the most useful part of the message.

When a count fails, the lookup stops there. I consider treating the failure as zero and moving on to the next search, but that could return a looser filter, or a "nothing found" message, when the truth is that the database did not answer properly. Stopping also stays closest to the present flow, where the exception prevents any later search from running. An exception raised inside GetSQLResult itself still passes through, because I have no basis here for deciding what it means.

The parse keeps its rules. int.TryParse with only a string accepts the same form as int.Parse with only a string, including surrounding white space, so a reply with a trailing tab still counts as a number. Line breaks are still removed before parsing. For the message I use the raw reply, trimmed, so a server text of several lines stays readable and is not run together into one.

The quoted text needs a little care. The method doubles single quotes in as_info because the value goes into SQL literals, so quoting as_info in a message would show the operator something that was never typed. For 5'pack the SQL needs 5''pack, while the message should say 5'pack. I therefore keep the trimmed input in ls_input before the quotes are doubled and use it only in the messages. It goes in as an argument to string.Format, so braces in the input do no harm.

Once this method starts writing messages, a caller that reuses one variable across lookups could find an old reason after a lookup that works. For that reason as_errmsg is cleared at the start. This is a visible difference for any caller that passes in text of its own and expects it back, though I think that is improbable for an argument with this name. It also gives a simple contract: after the call, the message belongs to this lookup only.

What remains to check is how the message reaches the screen. The code that calls this lookup probably shows as_errmsg when the filter is empty, and it may also show a general error for an invalid commodity. If so, the operator could see two boxes in a row. That would be a matter for the caller and does not argue against supplying the reason here. The method name and its arguments do not change, so the tests that open this form by its class keep compiling.

The count in the "too many" message comes from the commodity table with only the text condition applied. If the caller narrows the list further, the number can be larger than what the form would finally show. I accept that, because it is the very number the 500 limit is compared with, and a message based on another figure would explain the refusal wrongly.

Tests should use a connection that returns chosen replies. They should pin counts of 0, 1, 499 and 500 for the final search, checking both the filter and the message. An empty reply and a text reply should be tried at each of the four counts, expecting an empty filter, a failure message and no exception. One case with a single quote should confirm that the message shows the input as typed, and one should pass in a stale message and expect it to be empty after a successful lookup.

@@ -272,9 +272,13 @@
             // looser provider, prefix, suffix and name searches.
             ab_choose = false;
             int li_count = 0;
+            // as_errmsg describes this lookup only, so a message from an earlier one is cleared.
+            as_errmsg = string.Empty;
+            // ls_input keeps the trimmed text as typed, for use in messages to the operator.
+            string ls_input = as_info.Trim();
             // Single quotes are doubled because as_info is pasted straight into SQL literals
             // below.
-            as_info = as_info.Trim().Replace("'", "''");
+            as_info = ls_input.Replace("'", "''");
             // Empty input returns " and 1=1 ", which leaves the query unfiltered.
             if (as_info == string.Empty) ls_filter = " and 1=1 ";
             else
@@ -364,8 +368,9 @@
                 if (base_function.IsNumber(as_info) && as_info.Length >= 6)
                 {
                     ls_sql = string.Format("select count(*) from comm_barcode where barcode like '{0}%'", as_info);
-                    ls_count = zg1.GetSQLResult(ls_sql).Replace("\r\n", "").Replace("\n", "");
-                    li_count = int.Parse(ls_count);
+                    // A failed count ends the lookup here and in the searches below, because
+                    // going on to a looser search would hide the failure.
+                    if (!GetQueryMatchCount(zg1, ls_sql, ref li_count, ref as_errmsg)) return string.Empty;
                     if (li_count > 0)
                     {
                         ls_filter = string.Format(" and exists(select 1 from comm_barcode where barcode like '{0}%' and comm_barcode.code=commodity.code) ", as_info);
@@ -375,8 +380,7 @@
                 if (base_function.IsNumber(as_info) && as_info.Length >= 5)
                 {
                     ls_sql = string.Format("select count(*) from comm_barcode where barcode like '%{0}'", as_info);
-                    ls_count = zg1.GetSQLResult(ls_sql).Replace("\r\n", "").Replace("\n", "");
-                    li_count = int.Parse(ls_count);
+                    if (!GetQueryMatchCount(zg1, ls_sql, ref li_count, ref as_errmsg)) return string.Empty;
                     if (li_count > 0)
                     {
                         ls_filter = string.Format(" and exists(select 1 from comm_barcode where barcode like '%{0}' and comm_barcode.code=commodity.code) ", as_info);
@@ -386,8 +390,7 @@
                 if (base_function.IsNumber(as_info) && as_info.Length > 4)
                 {
                     ls_sql = string.Format("select count(*) from commodity where code like '{0}%'", as_info);
-                    ls_count = zg1.GetSQLResult(ls_sql).Replace("\r\n", "").Replace("\n", "");
-                    li_count = int.Parse(ls_count);
+                    if (!GetQueryMatchCount(zg1, ls_sql, ref li_count, ref as_errmsg)) return string.Empty;
                     if (li_count > 0)
                     {
                         ls_filter = string.Format(" and commodity.code like '{0}%'", as_info);
@@ -398,15 +401,51 @@
                 // fragment has no leading " and " until the count check passes.
                 ls_filter = string.Format(" (commodity.name like '%{0}%' or commodity.code like '%{0}%' or commodity.spell like '%{0}%' or commodity.spec like '%{0}%')", as_info);
                 ls_sql = "select count(*) from commodity where " + ls_filter;
-                ls_count = zg1.GetSQLResult(ls_sql).Replace("\r\n", "").Replace("\n", "");
-                li_count = int.Parse(ls_count);
+                if (!GetQueryMatchCount(zg1, ls_sql, ref li_count, ref as_errmsg)) return string.Empty;
                 // The filter is returned only for 1 to 499 matches. Zero matches, or 500 and more,
-                // give an empty string.
-                if (li_count > 0 && li_count < 500) ls_filter = " and " + ls_filter;
-                else return string.Empty;
+                // give an empty string, and as_errmsg tells the operator which of the two it was.
+                if (li_count <= 0)
+                {
+                    as_errmsg = string.Format("没有找到与\"{0}\"匹配的商品资料!", ls_input);
+                    return string.Empty;
+                }
+                if (li_count >= 500)
+                {
+                    as_errmsg = string.Format("与\"{0}\"匹配的商品资料有{1}条,请输入更详细的查询内容!", ls_input, li_count);
+                    return string.Empty;
+                }
+                ls_filter = " and " + ls_filter;
 
             }
             return ls_filter;
+        }
+
+        /// <summary>
+        /// 取得商品查询的匹配数量,查询失败时由as_errmsg返回原因
+        /// </summary>
+        /// <param name="zg1"></param>
+        /// <param name="as_sql"></param>
+        /// <param name="ai_count"></param>
+        /// <param name="as_errmsg"></param>
+        /// <returns></returns>
+        private bool GetQueryMatchCount(IForestConnection zg1, string as_sql, ref int ai_count, ref string as_errmsg)
+        {
+            string ls_result = zg1.GetSQLResult(as_sql);
+            string ls_detail = string.Empty;
+            // Line breaks are dropped only for parsing; the message below keeps them.
+            if (int.TryParse(ls_result.Replace("\r\n", "").Replace("\n", ""), out ai_count)) return true;
+            // Anything but a whole number means that the count could not be taken, which is
+            // not the same as finding no match.
+            ls_detail = ls_result.Trim();
+            if (ls_detail == string.Empty)
+            {
+                as_errmsg = "查询商品资料失败,数据库没有返回匹配数量!";
+            }
+            else
+            {
+                as_errmsg = "查询商品资料失败,数据库返回:\r\n" + ls_detail;
+            }
+            return false;
         }
 
         public override string GetDetailRetrieveColumn(n_dwobject dwDetail)
